The place AddBox gives a box depends on what was added before it. A box numbered above 1001 goes in front of an existing number-0 box, yet a number-0 box added later goes in front of boxes above 1001, so editing a box can move it. Custom size polling boxes can also end up out of number order.

Each kind should have one fixed order however the list was built: numbers up to and including 1001 ascending, then number-0 boxes, then higher numbers ascending. The order of kinds, the refusal of duplicates and the box counts must stay as they are.

AddBox walks the list once and decides at every box whether the new one belongs in front of it. The decision is spread over five conditions, which between them mix the kind of the box, its number and the number of the box walked just before, kept in prev. All five blocks repeat the same insertion and the same counting switch. The conditions do not describe one order, and that is the root of the problem.

The first contradiction concerns number-0 boxes. When the new box has number 0, it goes in front of the first box of its kind numbered above 1001, provided prev is below 1001. When the new box has any other number, it goes in front of the first number-0 box of its kind, however high that number is. So one rule wants high numbers behind the zeros and the other wants them ahead.

Cabinets 5, 0 and 2000 show it. Adding 5, then 2000, then 0 under the present lines gives 5, 0, 2000, because at 2000 the number is above 1001 and prev is 5. Adding 5, then 0, then 2000 gives 5, 2000, 0, because the walk stops at the 0. Under a single order both sequences give 5, 0, 2000.

This matters most for editing. UpdateBox removes the old box and inserts the new one through AddBox. If the list is 5, 0, 2000 and somebody changes some other property of cabinet 2000, the box is taken out and comes back in front of the 0. The user has touched neither kind nor number, and the box has moved. For a list that is probably shown to the user in this very order, that is confusing.

The second problem is prev itself. It is meant to find the gap within one section, but it is reset only once, at the first fax polling box after the cabinets. Nothing resets it when the walk enters the custom size polling boxes, so the first of those is compared against the last number of a different kind.

Take a cabinet 8 followed by a custom size polling box 5, and a new custom size polling box 3. At the cabinet nothing matches and prev becomes 8. At box 5 the test asks whether 5 is above 3, which holds, and whether 8 is below 3, which does not. The walk runs out and the box is appended, giving 8, 5, 3. The new comparison asks only whether 3 belongs in front of 5, so the box goes in at index 1 and the list is 8, 3, 5.

The small repair would be a second reset of prev plus an extra condition for numbers above 1001. I decide against it, because it leaves the order implied by five branches that have to agree with each other, and their disagreement is exactly what is wrong. I prefer to state the order once, as a question about two boxes: does the new one go in front of this one? AddBox then only has to find the first box for which the answer is yes. One insertion block with one counting switch is enough, and prev and prevBoxKind have no job left.

The order within a kind has three groups: numbers up to and including 1001, then 0, then everything above 1001. I take the zeros-before-high-numbers side of the contradiction because the present code contains a deliberate test against 1001 for it, while the other side looks like a rule written with only low numbers in mind. Inside a group the lower number comes first. Two number-0 boxes compare as equal, so a new one lands behind those already present, which is also what the present walk does.

The boundary needs care. The present number-0 test requires prev to be below 1001, so a box numbered exactly 1001 directly ahead of 1002 blocks the insertion: with cabinets 1001 and 1002 a new 0 ends up last. With the groups fixed, 1001 belongs to the low ones and the result is 1001, 0, 1002. That is a visible difference, but without it the outcome would again depend on which box came first. The limit gets a named constant, since it now defines a group and not just one branch.

Between kinds I keep precisely what the conditions say today. A cabinet goes in front of a fax polling box or a custom size polling box, and a fax polling box goes in front of a custom size polling box. Any other combination gives no early place and the box falls through to the append. I do not turn the kinds into numeric ranks, because BoxKind may have further members and a rank for them would invent a position that the code does not give them now.

For the insertion index I count along with the walk instead of asking IndexOf for the current box. IndexOf searches by equality, and if two boxes ever compare equal it returns the earlier one; the counter always means the box being looked at. Inserting inside the foreach remains safe because the method returns straight afterwards, as it already does.

The walk also contains its own test for an equal number that returns false. The duplicate check ahead of it covers every number except 0, and the inner test is likewise reached only for numbers other than 0, so it never adds anything. I drop it and say in the comment on the first check that the walk relies on it. The counts keep working the same way for insertions: UserBoxCount for cabinets and FaxRxBoxCount for fax polling boxes. A high number that used to be inserted before a 0 may now be appended through Addbox instead, which probably does its own counting, as every append already depends on that.

Two limits remain. Finding the first box that comes later gives the right place only if the list is already in order. A list assigned from outside in another order is not sorted, and I leave it so, because silently reordering assigned data would be a larger surprise; the comment on the field says so. Also, an edited number-0 box goes behind the other number-0 boxes of its kind, since nothing in the order distinguishes them. That is how it works today too, and the comment on UpdateBox mentions it.

Tests should add cabinets 5, 0 and 2000 in every sequence and expect 5, 0, 2000 each time, then update box 2000 and expect the same list. Further cases are 0 added to 1001 and 1002, a custom size polling box 3 added after a cabinet 8 and a custom size polling box 5, and a cabinet added when only polling boxes exist. Each should check the two counts as well, and a duplicate number within a kind should still be refused with the list unchanged.

@@ -2,7 +2,8 @@
  * Holds an editable in-memory copy of a document box list, its users and two fax polling options,
  * and Clone produces a copy built from cloned users and boxes. AddBox places each new box in an
  * ordered list: cabinets first, then fax polling boxes, then custom size polling boxes. Within
- * each kind, numbered boxes are placed by number ahead of number-0 boxes. UpdateBox checks for a
+ * each kind, boxes numbered up to 1001 come first, by number, then the number-0 boxes, then the
+ * boxes numbered above 1001, by number. IsPlacedBefore holds this order. UpdateBox checks for a
  * clash, removes the old box through DeleteBox and inserts the new one through AddBox, so an
  * edited box moves to its ordered place.
  */
@@ -19,7 +20,9 @@
     {
         #region Private Properties
         /// <summary>
-        /// The ordered box list. AddBox inserts into its Boxes list directly and updates
+        /// The ordered box list. IsPlacedBefore defines the order. A list assigned from outside is
+        /// expected to be in that order already, since nothing re-sorts it.
+        /// AddBox inserts into its Boxes list directly and updates
         /// UserBoxCount or FaxRxBoxCount itself, while appends at the end go through Addbox.
         /// </summary>
         BoxListValue boxes;
@@ -31,6 +34,12 @@
         bool faxPollingBoxDeleteDocument;
         bool faxPollingBoxOverwrite;
         //end of fax options
+
+        /// <summary>
+        /// The highest box number that is placed ahead of the number-0 boxes of its kind. Boxes
+        /// with higher numbers are placed behind them.
+        /// </summary>
+        const int LastNumberAheadOfZero = 1001;
         #endregion
 
         #region Constructor
@@ -77,25 +86,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Add new box
+        /// Add new box at the place that IsPlacedBefore gives it. The result does not depend on the
+        /// sequence in which numbered boxes and number-0 boxes are added. Returns false if the
+        /// number is already taken by a box of the same kind.
         /// </summary>
         public bool AddBox(BoxValue box)
         {
-            // position is the insertion index. prev is the number of the box walked just before,
-            // used to find the gap a new number fits into.
+            // The index of the box being looked at in the walk below. It becomes the insertion
+            // index once the new box belongs in front of that box.
             int position = 0;
-            int prev = 0;
-
-            // Tracks which section is being walked. It switches once, at the first fax polling box
-            // after the cabinets, and resets prev to 0 so fax box numbers are compared from the
-            // start.
-            BoxKind prevBoxKind = BoxKind.CABINET;
 
             // A box numbered 0 skips the duplicate check, so several number-0 boxes of one kind
             // can coexist.
             if (box.BoxNumber != 0)
             {
-                //Check if exists number
+                // Check if exists number. The walk below relies on this and does not look for
+                // equal numbers again.
                 foreach (BoxValue item in boxes.Boxes)
                 {
                     BoxValue itemTemp = item;
@@ -109,83 +115,11 @@
             foreach (BoxValue item in boxes.Boxes)
             {
                 BoxValue itemTemp = item;
-                if (prevBoxKind == BoxKind.CABINET && itemTemp.BoxType == BoxKind.FAX_POLLING_BOX)
-                {
-                    prev = 0;
-                    prevBoxKind = BoxKind.FAX_POLLING_BOX;
-                }
-                if (itemTemp.BoxType == box.BoxType)
-                {
-                    if (box.BoxNumber != 0)
-                    {
-                        if (itemTemp.BoxNumber == box.BoxNumber)
-                        {
-                            return false;
-                        }
-                        // A numbered box goes in front of the first number-0 box of its own kind.
-                        if (itemTemp.BoxNumber == 0)
-                        {
-                            position = boxes.Boxes.IndexOf(itemTemp);
-                            boxes.Boxes.Insert(position, box);
-                            switch (box.BoxType)
-                            {
-                                case BoxKind.CABINET:
-                                    boxes.UserBoxCount++;
-                                    break;
-                                case BoxKind.FAX_POLLING_BOX:
-                                    boxes.FaxRxBoxCount++;
-                                    break;
-                            }
-                            return true;
-                        }
-                        // Inserts into the first gap that fits. For example, with cabinets 1, 5
-                        // and 8 and a new cabinet 6: at box 8, prev is 5 and 5 < 6 < 8, so 6 lands
-                        // at index 2.
-                        if (itemTemp.BoxNumber > box.BoxNumber && prev < box.BoxNumber)
-                        {
-                            position = boxes.Boxes.IndexOf(itemTemp);
-                            boxes.Boxes.Insert(position, box);
-                            switch (box.BoxType)
-                            {
-                                case BoxKind.CABINET:
-                                    boxes.UserBoxCount++;
-                                    break;
-                                case BoxKind.FAX_POLLING_BOX:
-                                    boxes.FaxRxBoxCount++;
-                                    break;
-                            }
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // A number-0 box goes before the first box of its kind that is numbered
-                        // above 1001 and follows a box numbered below 1001.
-                        if (itemTemp.BoxNumber > 1001 && prev < 1001)
-                        {
-                            position = boxes.Boxes.IndexOf(itemTemp);
-                            boxes.Boxes.Insert(position, box);
-                            switch (box.BoxType)
-                            {
-                                case BoxKind.CABINET:
-                                    boxes.UserBoxCount++;
-                                    break;
-                                case BoxKind.FAX_POLLING_BOX:
-                                    boxes.FaxRxBoxCount++;
-                                    break;
-                            }
-                            return true;
-                        }
-                        
-                    }
-                }
-
-                // Reaching a polling box means the cabinet section ended without a place for the
-                // new cabinet, so it is put at the end of that section.
-                if (box.BoxType == BoxKind.CABINET &&
-                    (itemTemp.BoxType == BoxKind.FAX_POLLING_BOX || itemTemp.BoxType == BoxKind.CUSTOM_SIZE_POLLING_BOX))
-                {
-                    position = boxes.Boxes.IndexOf(itemTemp);
+                // The first box that has to come later marks the place. For example, with cabinets
+                // 5, 0 and 2000 and a new cabinet 1500, the walk passes 5 and 0, so 1500 lands at
+                // index 2.
+                if (IsPlacedBefore(box, itemTemp))
+                {
                     boxes.Boxes.Insert(position, box);
                     switch (box.BoxType)
                     {
@@ -198,25 +132,7 @@
                     }
                     return true;
                 }
-                // A fax polling box that found no place goes in front of the first custom size
-                // polling box.
-                if (box.BoxType == BoxKind.FAX_POLLING_BOX &&
-                    itemTemp.BoxType == BoxKind.CUSTOM_SIZE_POLLING_BOX)
-                {
-                    position = boxes.Boxes.IndexOf(itemTemp);
-                    boxes.Boxes.Insert(position, box);
-                    switch (box.BoxType)
-                    {
-                        case BoxKind.CABINET:
-                            boxes.UserBoxCount++;
-                            break;
-                        case BoxKind.FAX_POLLING_BOX:
-                            boxes.FaxRxBoxCount++;
-                            break;
-                    }
-                    return true;
-                }
-                prev = itemTemp.BoxNumber;
+                position++;
             }
             // With no earlier place found, the box is appended. For example, a cabinet numbered
             // above every existing cabinet, when the list holds no polling boxes, lands here.
@@ -233,7 +149,9 @@
         }
 
         /// <summary>
-        /// Update current box
+        /// Update current box. In an ordered list, a box that keeps its kind and its number comes
+        /// back to the same place, except that a number-0 box goes behind the other number-0 boxes
+        /// of its kind.
         /// </summary>
         public bool UpdateBox(BoxValue boxSrc, BoxValue boxDest)
         {
@@ -249,6 +167,53 @@
             DeleteBox(boxSrc);
             AddBox(boxDest);
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a new box belongs in front of a box that is already in the list. This is
+        /// the only definition of the box order.
+        /// </summary>
+        static bool IsPlacedBefore(BoxValue box, BoxValue item)
+        {
+            if (box.BoxType == item.BoxType)
+            {
+                int boxGroup = GetNumberGroup(box.BoxNumber);
+                int itemGroup = GetNumberGroup(item.BoxNumber);
+                if (boxGroup != itemGroup)
+                {
+                    return boxGroup < itemGroup;
+                }
+                // Two number-0 boxes are equal here, so a new one goes behind the existing ones.
+                return box.BoxNumber < item.BoxNumber;
+            }
+
+            // Cabinets come first, then fax polling boxes, then custom size polling boxes. Any
+            // other pair of kinds gives no place, and the walk goes on.
+            switch (box.BoxType)
+            {
+                case BoxKind.CABINET:
+                    return item.BoxType == BoxKind.FAX_POLLING_BOX ||
+                        item.BoxType == BoxKind.CUSTOM_SIZE_POLLING_BOX;
+                case BoxKind.FAX_POLLING_BOX:
+                    return item.BoxType == BoxKind.CUSTOM_SIZE_POLLING_BOX;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the group of a box number within its kind, in list order: 0 for the numbers up to
+        /// LastNumberAheadOfZero, 1 for number 0, 2 for the higher numbers.
+        /// </summary>
+        static int GetNumberGroup(int boxNumber)
+        {
+            if (boxNumber == 0)
+            {
+                return 1;
+            }
+            return boxNumber > LastNumberAheadOfZero ? 2 : 0;
         }
         #endregion
 
